An operation that processes a set of items has two different completion notifications: one for full success and one for success with some failed items. Nothing chooses between them, so each caller has to compare the counts itself and convert its signed collection counts to unsigned. We want callers to be able to report that an operation is finished by giving the total and failed counts as ordinary integers, with the right notification following from them. Impossible counts should be refused, not reported. The documentation should say when to use this and that the total includes failed items. Existing members and implementers must keep working unchanged.

The contract ends a successful operation in two ways. `NotifyAboutOperationCompleted` takes only `clearEventCache`, while `NotifyAboutOperationCompletedWithError` takes `totalCount` and `errorCount` as `uint`, plus the same flag. Which of the two is right depends entirely on whether any item failed, but the contract never states that rule. It leaves the choice to whoever finishes the operation, and nothing prevents an error completion with zero errors.

The unsigned parameters add a second awkwardness. Code that processes a batch usually holds `int` counts, because collections report them that way. The directories pipeline shows this: it casts `request.Count` and the difference between `request.Count` and `completedNodes.Count` to `uint` before reporting, and it has a plain completion call as well. Every new batch operation would probably repeat that branch and those casts.

The casts are also where a mistake disappears. Suppose 5 items are requested and a counting slip records 6 as completed. The difference is -1, and in the default unchecked context casting it to `uint` gives 4294967295. The present signature accepts that value like any other, so the notification would claim over four billion failures out of 5. The contract has no place where the two numbers are compared as signed values, which is the earliest point where the slip is recognisable.

My first thought is to put a new member on the interface, but that breaks every implementer until each one supplies a body. `OperationProgressNotifier` is one of them, and there may be others, test doubles included. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method avoids both problems. The decision needs nothing from an implementation beyond the two completion methods already in the contract, so it can sit beside the interface in the same namespace and work for any notifier.

I want the method to take `int totalCount` and `int errorCount`, in the same order as the existing error completion, followed by `clearEventCache` defaulting to true as in both existing methods. Taking the number of completed items instead would fit the pipeline's variables slightly better, but two neighbouring methods with the same shape and a different meaning for the second number would invite swapped arguments. Signed parameters also fit the rest of the code: the implementing class already has a start method that accepts `int`. I call it `NotifyAboutOperationFinished`, so it does not become an overload of either existing name.

The behaviour is small. With `errorCount` equal to 0 it calls `NotifyAboutOperationCompleted(clearEventCache)`; otherwise it calls `NotifyAboutOperationCompletedWithError` with both counts cast to `uint`. For 10 items and 3 failures, a caller today has to branch and write the casts, ending with totals 10 and 3; the new call with 10 and 3 produces exactly that notification. For 10 items and 0 failures, a caller who skips the branch today sends an error completion with 10 and 0, whereas the new call sends the plain completion.

Bad counts need a decision. I reject a negative total, a negative error count and an error count above the total with `ArgumentOutOfRangeException`, naming the offending parameter. Clamping would be quieter, but it would turn a counting bug into a plausible and wrong report. With 5 and -1, the new method throws for `errorCount` instead of passing on 4294967295. The checks come before any notifier call, so a refused call sends nothing, and the caller can still report an error or an abort. After them both casts are safe, because neither value can be negative.

Two boundaries deserve thought. An empty batch, 0 and 0, passes the checks and is a plain completion, which is sensible because nothing failed. A batch where everything fails, say 4 and 4, still goes to the error completion. I do not turn it into `NotifyAboutError`, since that would be a new policy about what counts as a failed operation, and the existing error completion already carries enough to show it. The flag has to reach both branches, because the remarks say it exists for nested operations.

The documentation has to carry the rule too, otherwise people will keep finding the two older methods first. I add a remark on the interface and a paragraph on each completion method pointing to the new call. I also make the description of `totalCount` say that it includes the failed objects. The present wording, the total number of processed objects, can be read as successes only, and the upper bound on `errorCount` makes sense only under the inclusive reading, which is also how the pipeline fills it.

Existing signatures stay as they are, so current calls compile and behave as before, and I leave the pipeline alone. A test with a recording notifier should pin down that 10 and 0 yields one plain completion, 10 and 3 yields one error completion with those values, and 4 and 4 stays an error completion. It should check that `clearEventCache` set to false arrives in both branches and that omitting it gives true. Finally, 5 with -1, 5 with 6 and a total of -1 should each throw with the right parameter name and leave the recorder empty.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Уведомитель о прогрессе операции
     /// </summary>
+    /// <remarks>
+    /// Для завершения операции, в которой часть элементов могла быть обработана с ошибками,
+    /// предназначен метод <see cref="OperationProgressNotifierExtensions.NotifyAboutOperationFinished"/>
+    /// </remarks>
     public interface IOperationProgressNotifier
     {
         /// <summary>
@@ -85,6 +89,9 @@
         /// Выполняет уведомление о том, что операция успешно завершена
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// Если часть элементов могла быть обработана с ошибками, используйте <see cref="OperationProgressNotifierExtensions.NotifyAboutOperationFinished"/>.
+        /// </para>
         /// Аргумент метода clearEventCache предназначен для удобного использования этого
         /// метода во вложенных операциях.
         /// <para>
@@ -98,13 +105,16 @@
         /// Выполняет уведомление о том, что операция успешно завершена, но были ошибки при выполнения для части элементов
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// Если заранее неизвестно, были ли ошибки, используйте <see cref="OperationProgressNotifierExtensions.NotifyAboutOperationFinished"/>.
+        /// </para>
         /// Аргумент метода clearEventCache предназначен для удобного использования этого
         /// метода во вложенных операциях.
         /// <para>
         /// Этот параметр определяет, нужно ли очищать кэш событий, о которых уже было уведомлено.
         /// </para>
         /// </remarks>
-        /// <param name="totalCount">общее кол-во обработанных объектов. Например импорт объектов сети</param>
+        /// <param name="totalCount">общее кол-во обработанных объектов, включая объекты с ошибками. Например импорт объектов сети</param>
         /// <param name="errorCount">кол-во объектов, с которыми возникли ошибки при импорте</param>
         /// <param name="clearEventCache">Очищать ли кеш событий</param>
         void NotifyAboutOperationCompletedWithError(uint totalCount, uint errorCount, bool clearEventCache = true);
@@ -128,4 +138,50 @@
         /// <param name="eventsData">данные о событии</param>
         void NotifyAboutEvents(IEnumerable<BaseEventData> eventsData);
     }
+
+    /// <summary>
+    /// Расширения уведомителя о прогрессе операции
+    /// </summary>
+    public static class OperationProgressNotifierExtensions
+    {
+        /// <summary>
+        /// Выполняет уведомление о завершении операции, выбирая его вид по кол-ву ошибок
+        /// </summary>
+        /// <remarks>
+        /// Если ошибок не было, вызывается <see cref="IOperationProgressNotifier.NotifyAboutOperationCompleted"/>,
+        /// иначе <see cref="IOperationProgressNotifier.NotifyAboutOperationCompletedWithError"/>.
+        /// <para>
+        /// При недопустимых значениях уведомление не отправляется.
+        /// </para>
+        /// </remarks>
+        /// <param name="notifier">уведомитель</param>
+        /// <param name="totalCount">общее кол-во обработанных объектов, включая объекты с ошибками</param>
+        /// <param name="errorCount">кол-во объектов, с которыми возникли ошибки</param>
+        /// <param name="clearEventCache">Очищать ли кеш событий</param>
+        /// <exception cref="ArgumentOutOfRangeException">кол-во отрицательно, либо ошибок больше, чем объектов</exception>
+        public static void NotifyAboutOperationFinished(
+            this IOperationProgressNotifier notifier,
+            int totalCount,
+            int errorCount,
+            bool clearEventCache = true)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
+
+            if (errorCount < 0 || errorCount > totalCount)
+            {
+                throw new ArgumentOutOfRangeException("errorCount");
+            }
+
+            if (errorCount == 0)
+            {
+                notifier.NotifyAboutOperationCompleted(clearEventCache);
+                return;
+            }
+
+            notifier.NotifyAboutOperationCompletedWithError((uint)totalCount, (uint)errorCount, clearEventCache);
+        }
+    }
 }
